An upload that has started can only be finished today. If the source file is abandoned halfway, the parts already sent stay in the bucket and the file id stays tied to the dead upload. Callers need a way to give up an unfinished upload.

The header comment states the lifecycle: a file id gets one upload task on first use, and it goes away only when the upload completes or fails to start. There is no third exit for an upload that started well and is no longer wanted. S3 keeps the parts of an incomplete multipart upload until it is completed or aborted, or until a bucket rule cleans it up, so the leftovers take up storage. The remembered task also means that a later attempt under the same id continues the old upload instead of starting afresh.

Finishing the upload through CompleteFileUploadAsync is no substitute, since that would publish a truncated object. I add a separate public method, AbortFileUploadAsync, which looks up the id, takes the upload's semaphore, removes the entry and asks S3 to abort. Completion, by its own comment, removes the entry first; here I remove it only once the semaphore is held. Otherwise an abort arriving during the final call could take the entry away before completion gets to it, and that call could end quietly without finishing the object.

Take an id with two 5 MB parts sent and then abandoned. At present the 10 MB and the entry both remain. With the new method S3 is told to discard both parts, and the next call for that id begins a new upload. For an id never seen, the method returns without contacting S3. If the final call wins the race, the second lookup finds nothing and the finished object is left alone.

Some edges remain. If the abort request itself fails, the exception reaches the caller but the entry is already gone, so a retry does nothing; I accept that because a restarted file then gets a clean upload. An upload call already queued on the semaphore would still use the aborted upload id and probably be rejected by S3, so callers should stop sending first, and the method's comment says so. Tests should pin down the abort request's key and upload id, the unknown id, and a fresh initiation after an abort. The header's lifecycle sentence also has to mention the new exit.

@@ -1,7 +1,7 @@
 /*
  * Uploads a file that grows over time as an S3 multipart upload, one part per call once enough new
  * bytes are ready. Each file id maps to one upload task, created on first use and removed when the
- * upload completes or fails to start. Calls for the same file are serialized by the upload's
+ * upload completes, is aborted or fails to start. Calls for one file are serialized by the upload's
  * semaphore. Each call reads the temp file from the byte offset reached so far, so callers must
  * only append to it and must pass isLast on the final call to finish the upload.
  */
@@ -141,6 +141,29 @@
         }
 
         /// <summary>
+        /// Gives up an unfinished upload so S3 discards the parts already sent. Stop uploading the
+        /// file before calling this. An unknown or already completed id does nothing.
+        /// </summary>
+        public async Task AbortFileUploadAsync(Guid id)
+        {
+            if (!_objectIdToMultipartRequest.TryGetValue(id, out var initiateTask))
+                return;
+
+            var multipart = await initiateTask;
+            await multipart.UploadLock.WaitAsync();
+            try
+            {
+                // The entry is gone if the final call completed the upload during the wait.
+                if (_objectIdToMultipartRequest.TryRemove(id, out _))
+                    await _s3Client.AbortMultipartUploadAsync(_bucketName, multipart.KeyName, multipart.UploadId);
+            }
+            finally
+            {
+                multipart.UploadLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Removing the entry first means a later call for the same id starts a new upload. An
         /// unknown id does nothing.
         /// </summary>
